Picking a vehicle for the fuel report by search cannot be done from the keyboard. The mouse is needed to open search, start the report and go back to the unit tree, and after going back the focus does not land on the tree.

Wanted, while the focus is in this panel: Ctrl+F opens search or returns to the search box, and the search button's tooltip mentions it. Down or Enter in the box moves to the vehicle list. Enter in the list starts the report, as double-click does, but holding Enter down must not. Escape in the box or list leaves search. Leaving search, by key or button, focuses the unit tree.

The panel already puts the cursor in the search box: the search branch hides CBTreeUnits, shows TBFind and gives it the focus. From there the user types, and then has to reach for the mouse. The report starts from ObjectList_DoubleClick, and the way back to the unit tree is a click on BFind. For someone who is already typing a vehicle name, each of those steps breaks the flow, although the actions themselves all exist.

There is a second gap in the way back. When search is switched off, the code calls CBTreeUnits.Focus() first, then hides TBFind, and only then sets CBTreeUnits.Visible to true. Windows Forms gives focus only to a control that can take it, and a hidden control cannot. So the call is made at the one moment when it has no effect, and the focus goes wherever the form sends it once TBFind disappears.

A mouse user hardly notices that. With a keyboard route it matters, because after Escape the user expects to carry on in the unit tree. I therefore show the tree first, focus it second, and hide the box last. Hiding TBFind at the end also means that it no longer holds the focus when it vanishes, so Windows Forms has no reason to pick another control. The same order serves the button, which gains the correct focus too.

The mode switch sits inside BFind_Click and is driven by btn.Checked, which AutoCheckOnClick has already toggled by then. A key press has no such toggle behind it. I move the body into SetSearchMode, which takes the wanted mode and writes it to BFind.Checked before anything else. After a click that assignment repeats the value already there; after a key it brings the button into line with what the panel displays.

I considered simulating a click on the button from the key handling, since that would leave the handler as it is. It would tie the shortcut to the button's ability to be clicked and to its toggling order, and Escape would have to trust that a toggle means "off". An explicit true or false says what is meant, and BFind.Checked stays the only record of the mode, with no separate field that could drift away from it.

For catching the keys I override ProcessCmdKey and do not subscribe to KeyDown on TBFind. Enter and Escape are dialog keys: on a form with an accept or cancel button, a single-line text box may never see them as KeyDown. ProcessCmdKey runs before that step, and an unhandled key travels from the focused control up through its parents, so one override covers both the box and the list. Anything HandleFindKey does not want goes on to the base method unchanged.

The reach of each key is kept narrow. Ctrl+F works wherever the focus is inside the panel, but not when it is outside, since the key then never passes through here. Down is taken only when TBFind contains the focus, so arrow keys in the list, the tree or the date fields keep their own meaning. Escape is taken only in search mode and only from the box or the list, which leaves it free to close an open drop-down elsewhere. I use ContainsFocus instead of Focused because ObjectList may well wrap an inner table that holds the actual focus.

Enter in the search box could start the report directly, and I decide against it. After the text has been filtered, I do not know from this code whether a vehicle chosen earlier stays selected when the filter hides it. If it does, Enter would run a report for a vehicle the user no longer sees. Moving to the list first costs one more key press and makes the choice visible before the report starts.

That choice creates a trap of its own. If Enter is held a little too long in the box, the first message moves the focus to the list and the next automatic repeat arrives there, where Enter means "start the report". So a repeated Enter has to be recognised. The key message carries this in bit 30 of LParam, which says whether the key was already down. A first press of the main Enter key typically has LParam 0x001C0001, and masking with 0x40000000 gives 0. A repeat has 0x401C0001, and the mask gives a non-zero value, so it is swallowed.

Two walks through the lines show the difference. With search on and the cursor in TBFind, Escape today meets no handling in these handlers and the box stays. Under the new lines BFind.Checked is true and the box contains the focus, so SetSearchMode(false) runs: Checked becomes false, the tree becomes visible and focused, and the box is hidden. With search off and the focus in the list, Escape fails the BFind.Checked test and goes to the base method as before.

Leaving by click goes through the same steps. Today CBTreeUnits.Visible is false when Focus is called, so the call does nothing; under the new order it is already true. What follows, starting with vehID at -1 and the comment saying that the chosen vehicle is kept, stays in place after the reordered lines. Escape therefore keeps the vehicle just as the button does, because it runs the same code.

Enter in the list calls GenerateReport, the same call as the double-click handler, so the two cannot diverge. It also works when search is off, because choosing a vehicle under a unit and pressing Enter is the same wish. If no vehicle is selected, the outcome should match a double-click in the same state, probably a warning that nothing is chosen. I add no check of my own in front of it, since that would give the keyboard a second set of rules.

A shortcut nobody knows about is of little use, so the tooltip of BFind gets "(Ctrl+F)" after the localized text. The key name needs no translation, and no new resource entry is required. The signature of ProcessCmdKey names System.Windows.Forms.Message in full, because this file imports many namespaces and Message is a common type name. AvFuelPoForm creates the panel with new AvFuelPoParams(), and the constructor is not involved here, so that keeps working.

A test on a hosted panel should pin down that Ctrl+F checks BFind and focuses TBFind, that a second Ctrl+F from the list only returns to the box, and that Escape unchecks BFind and leaves the focus on CBTreeUnits. It should also send an Enter with bit 30 set to the list and see that no report starts, then one without it and see exactly one. By hand I still have to check that ObjectList passes the focus to its rows when it receives Focus(), and that the base panel does not already use Ctrl+F for something else.

@@ -3,7 +3,9 @@
  * chosen from a list. The vehicle list can be narrowed either by an organisational unit picked in
  * the unit tree or, when the search button is checked, by free text. The Parameters getter builds
  * and validates the result through CheckData, and its setter restores both the unit tree and the
- * list selection through SetContent. Double-clicking a vehicle starts the report at once.
+ * list selection through SetContent. Double-clicking a vehicle, or pressing Enter in the list,
+ * starts the report at once. Searching also works from the keyboard: Ctrl+F opens the search, Down
+ * or Enter goes from the search box to the list, and Escape returns to the unit tree.
  */
 using System;
 using System.Drawing;
@@ -49,7 +51,8 @@
             if (LC.Localizer != null)
             {
                 BevelLCar.Text = LC.Localizer["StdReports.RepBevelLCar"];
-                BFind.Tooltip = LC.Localizer["StdReports.FindCarsSwitch"];
+                // The shortcut is the same in every language, so it is not part of the resource.
+                BFind.Tooltip = LC.Localizer["StdReports.FindCarsSwitch"] + " (Ctrl+F)";
             }
         }
 
@@ -161,15 +164,76 @@
             GenerateReport();
         }
 
+        /// <summary>
+        /// Catches the search keys before the form can use Enter or Escape for its own buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (HandleFindKey(keyData, IsKeyRepeat(msg.LParam)))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key was used here; every other key keeps its usual meaning.
+        /// </summary>
+        private bool HandleFindKey(Keys keyData, bool repeated)
+        {
+            bool inFind = TBFind.ContainsFocus;
+            bool inList = ObjectList.ContainsFocus;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    // In search mode the typed text stays, only the focus goes back to the box.
+                    if (BFind.Checked)
+                        TBFind.Focus();
+                    else
+                        SetSearchMode(true);
+                    return true;
+                case Keys.Escape:
+                    if (!BFind.Checked || !(inFind || inList))
+                        return false;
+                    SetSearchMode(false);
+                    return true;
+                case Keys.Down:
+                    if (!inFind)
+                        return false;
+                    ObjectList.Focus();
+                    return true;
+                case Keys.Enter:
+                    if (!inFind && !inList)
+                        return false;
+                    // Enter held down in the search box would otherwise go on to start the report
+                    // as soon as the list has the focus.
+                    if (repeated)
+                        return true;
+                    if (inFind)
+                        ObjectList.Focus();
+                    else
+                        GenerateReport();
+                    return true;
+            }
+            return false;
+        }
+
         private void BFind_Click(object sender, EventArgs e)
         {
             ButtonX btn = sender as ButtonX;
             if (btn == null)
                 return;
 
-            // AutoCheckOnClick has already toggled the button, so Checked means search mode is now
-            // on.
-            if (btn.Checked)
+            // AutoCheckOnClick has already toggled the button, so Checked is the mode wanted now.
+            SetSearchMode(btn.Checked);
+        }
+
+        /// <summary>
+        /// Switches between the search box (true) and the unit tree (false).
+        /// </summary>
+        private void SetSearchMode(bool search)
+        {
+            // After a click the button already has this state; after a key press it does not.
+            BFind.Checked = search;
+            if (search)
             {
                 TBFind.Text = "";
                 CBTreeUnits.Visible = false;
@@ -178,9 +242,10 @@
                 FillLViewVehicle(-1);
                 return;
             }
+            // A hidden control cannot take the focus, so the tree is shown before it is focused.
+            CBTreeUnits.Visible = true;
             CBTreeUnits.Focus();
             TBFind.Visible = false;
-            CBTreeUnits.Visible = true;
             int vehID = -1;
             // When leaving search mode, the chosen vehicle is kept: with vehicle 12 of unit 3
             // selected, the tree moves to unit 3, the list is refilled for unit 3, and vehicle 12
@@ -203,5 +268,14 @@
             // The search text is lower-cased before it is passed to the list filter.
             ObjectList.Filter(TBFind.Text.ToLower());
         }
+
+        /// <summary>
+        /// Bit 30 of a key message's LParam is set when the key was already down, that is when the
+        /// message comes from holding the key.
+        /// </summary>
+        private static bool IsKeyRepeat(IntPtr lParam)
+        {
+            return (lParam.ToInt64() & 0x40000000) != 0;
+        }
     }
 }
